Code that holds a lazy feed property can only look at the feed if it already exists, or read the value and so force its creation. Nothing lets a holder say "do this with the feed once somebody really uses it", so attaching something to an unused feed defeats its laziness.

Let a holder register work that runs with the created feed, at once if it already exists, and that never triggers creation itself. Work still waiting can be withdrawn, and is dropped if creation fails. Failing work must neither spoil the feed nor go unnoticed.

The property offers two ways to reach its feed today. CreatedValue returns the feed when _valueState is 1 and null otherwise, and it never creates anything. Value creates the feed when the state is still 0. Between these two there is no way to wait: a holder that finds null has to poll later, or give up and read Value, which runs the factory for a feed that perhaps nobody ever uses.

This is a practical gap. The lazy intent wrapper attaches a related notifier by going through the property's Value, so merely relating two intents materializes one of them. I am not changing that wrapper here, but the property is where the moment of creation is known, so the ability to wait for it belongs here.

I want one public method, WhenCreated, taking an action that receives the feed. If the feed exists, the action runs immediately on the calling thread. If it does not exist yet, the action is kept and runs on the thread whose read creates the feed, before that read returns. If creation has already failed, nothing runs, because the state only ever leaves 0 once and no feed can appear later.

An event raised on materialization is the obvious alternative, but a subscriber that arrives after creation would hear nothing and would have to combine the event with CreatedValue, with a race between the two. Hooking the diagnostics report is no better: that call exists for tooling, and feed behaviour should not hang on it. A single method that settles the "already there or not yet" question internally spares every caller from getting it wrong.

The delicate part is the race between registering and creating. The state is flipped with Interlocked.CompareExchange outside any lock, and I want to keep it that way. So registration reads the state and appends to the list under a small gate, and the thread that flips the state takes the list under the same gate afterwards. If a registration gets the gate first and sees 0, its action is in the list before the list is taken. If it gets the gate after the list was taken, it sees the settled state and runs the action directly. Either way the action runs exactly once for a created feed.

The gate must never be held while foreign code runs. An action may read Value, or register another action, and both have to work without blocking. When the pending actions run, the state is already 1, so a nested read of Value returns the feed and a nested registration runs at once. The factory can also register work on its own property while it executes; the state is still 0 at that point, so the work simply waits in the list.

Where the actions run inside the getter matters too. The existing try block has a catch for every exception, and after the state has become 1 that catch can no longer move it to 2. An action throwing inside that block would therefore be swallowed, leaving only a stray _valueException behind. So I only record inside the try that this thread settled the creation, and run the actions after the block, just before the getter reads the settled state again.

Then I need a rule for an action that throws. Stopping at the first failure would silently rob the other holders of their turn, since the list has already been taken. I run all of them, collect the exceptions and throw one AggregateException naming the property to the read that created the feed. The state remains 1, so the next read returns the feed normally. For an action that runs immediately, the exception just goes straight to whoever registers it, which is the natural place for it.

Failure of the factory is the other branch. Once the state goes from 0 to 2, no pending action can ever run, yet the list would keep the actions and whatever they capture alive as long as the property lives. The thread that records the failure therefore takes the list and discards it before reporting. Readers still get the InvalidOperationException with the first exception inside it, exactly as the case for state 2 throws it now.

A holder can also go away before the feed is ever used, so registering returns an IDisposable that removes the action while it is still waiting. I keep the actions in a LinkedList because disposing can then remove precisely its own node. Searching a plain list by delegate could hit an equal delegate registered earlier and change the order. After the list has been taken the field is null and stays null, so a late dispose does nothing; an action already taken may still run. Disposable.Create comes from the reactive library the file already depends on, and it invokes its callback only once, so disposing twice is harmless.

Take a property named "Save" whose feed has not been used. Today CreatedValue gives null, and the only way to attach something is to read Value, which moves the state from 0 to 1 and runs the factory. With the new method, registering an action leaves the state at 0 and the factory untouched. When a first reader asks for Value, the factory runs, the state becomes 1, the action receives the feed, and then the reader gets that same feed. Registering a second action now runs it on the spot.

Now suppose two actions wait on "Save" and the first one throws. The second still runs, the creating read throws an AggregateException with one inner exception, and the following read returns the feed. If instead the factory throws, the state becomes 2, neither action runs, and the read throws the initialization message for 'Save' as it does at present. With no action registered, the list is null and the getter takes the gate once on creation and otherwise behaves as it does now.

Two limits deserve a remark in the documentation. A thread racing with the creating one may see state 1 and return the feed while the pending actions are still running, because making it wait would bring blocking into a getter that has none. Likewise, an action registered during that short window runs immediately and can overtake older pending ones. Actions already in the list keep their order of registration.

Tests should pin down that registering does not run the factory, that a waiting action runs once with the very instance the read returns, and that a late registration runs at once. They should also cover withdrawal before creation, a failing factory that leaves the actions unrun, and a throwing action that neither stops its neighbours nor prevents the next read. A stress test with registrations racing a first read, counting that each action runs exactly once, would guard the gate logic.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading;
 using Fenmerix.Feeds.Diagnostics;
 using Fenmerix.Patterns.Laziness;
@@ -37,6 +39,15 @@
 		/// </summary>
 		private int _valueState;
 
+		/// <summary>
+		/// Protects _createdActions; never held while the factory or an action runs.
+		/// </summary>
+		private readonly object _createdGate = new object();
+		/// <summary>
+		/// Actions waiting for the value, in order of registration; null when none is waiting.
+		/// </summary>
+		private LinkedList<Action<TProperty>> _createdActions;
+
 		/// <inheritdoc />
 		public IFeedStore Owner => (IFeedStore) _owner;
 
@@ -118,6 +129,7 @@
 						throw new InvalidOperationException($"The initialization of the property '{Name}' failed (cf. InnerException).", _valueException);
 
 					default:
+						var isCreator = false;
 						try
 						{
 							// Under a race several threads may run the factory, but only the first
@@ -127,6 +139,7 @@
 							// so diagnostics see it once.
 							if (Interlocked.CompareExchange(ref _valueState, 1, 0) == 0)
 							{
+								isCreator = true;
 								FeedsDiagnostics.ReportPropertyMaterialized(this, _value);
 							}
 						}
@@ -137,8 +150,17 @@
 							Interlocked.CompareExchange(ref _valueException, e, null);
 							if (Interlocked.CompareExchange(ref _valueState, 2, 0) == 0)
 							{
+								// There will never be a value, so the waiting actions are released unrun.
+								TakeCreatedActions();
 								FeedsDiagnostics.ReportPropertyMaterialized<TProperty>(this, default, _valueException);
 							}
+						}
+
+						// Runs outside of the try: the value is already settled, so the catch above
+						// would silently swallow the failure of an action.
+						if (isCreator)
+						{
+							RunCreatedActions();
 						}
 
 						// Recurses once to read the now-settled state, so all threads return or
@@ -153,6 +175,89 @@
 		/// never creates the value.
 		/// </summary>
 		internal TProperty CreatedValue => _valueState == 1 ? (TProperty) _value : null;
+
+		/// <summary>
+		/// Runs an action with the value once it is created, without ever creating it: immediately if
+		/// the value exists, else on the thread whose read creates it, before that read returns.
+		/// </summary>
+		/// <remarks>
+		/// The action never runs if the creation of the value fails. A concurrent reader may get the
+		/// value before the waiting actions have completed.
+		/// </remarks>
+		/// <param name="action">The action to run with the created value.</param>
+		/// <returns>A disposable that withdraws the action if it is still waiting.</returns>
+		public IDisposable WhenCreated(Action<TProperty> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			lock (_createdGate)
+			{
+				// The actions are taken under this gate after the state was settled, so an action
+				// added while the state is still 0 cannot be missed.
+				if (_valueState == 0)
+				{
+					_createdActions = _createdActions ?? new LinkedList<Action<TProperty>>();
+					var node = _createdActions.AddLast(action);
+
+					return Disposable.Create(() =>
+					{
+						lock (_createdGate)
+						{
+							_createdActions?.Remove(node);
+						}
+					});
+				}
+			}
+
+			if (_valueState == 1)
+			{
+				action((TProperty) _value);
+			}
+
+			return Disposable.Empty;
+		}
+
+		private LinkedList<Action<TProperty>> TakeCreatedActions()
+		{
+			lock (_createdGate)
+			{
+				var actions = _createdActions;
+				_createdActions = null;
+
+				return actions;
+			}
+		}
+
+		private void RunCreatedActions()
+		{
+			var actions = TakeCreatedActions();
+			if (actions == null)
+			{
+				return;
+			}
+
+			// A failing action must not prevent the others from running.
+			var failures = new List<Exception>();
+			foreach (var action in actions)
+			{
+				try
+				{
+					action((TProperty) _value);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"The property '{Name}' was created, but some actions waiting for it failed.", failures);
+			}
+		}
 
 		private TProperty Create()
 		{
